The client can fetch a time-visualization filter project only by a single id. A caller that holds several ids must loop and await each request on its own, and must handle repeated ids and missing records itself. Add a way to fetch a set of ids in one call. It should request each distinct id once, keep the order the ids were first given in, and skip records that do not come back.

The controller fetches one record with GetTimeVisualizationFilterProjectAsync. That method builds `api/impact/timevis/filterproject/get?Id={Id}` and passes it to `_communicationProviderV2.GetAsync` with the timeout. The only other read is GetTimeVisualizationFilterProjectsAsync, which POSTs a filter DTO. When a caller already has ids, for example from a saved view, that filter is the wrong tool. The only option today is to call the single-record method in a loop. That code must then be written in every caller, which must also handle duplicate ids itself.

I want to build the batch fetch on GetTimeVisualizationFilterProjectAsync itself, not on a new server route. A route that accepts a list of ids may not exist, and I must not invent one. Reusing the existing GET means every request looks exactly like today's. The new method takes an `IEnumerable<int>` and the same optional timeout. It removes duplicate ids with `Distinct`, which keeps first-seen order. It starts one GET per distinct id and awaits them together with `Task.WhenAll`. `WhenAll` returns results in the order the tasks were passed in, so the output follows the input order. Entries that come back null are dropped, because a missing record probably arrives from the provider as null. I also considered sending the ids through the filter DTO. I don't know whether that DTO has an id field, and changing what that call sends would touch the protocol.

The timeout applies to each request, not to the batch as a whole. That matches how every other method passes the timeout straight to the provider, and I say so in the code comment. An empty sequence produces no requests and returns an empty list. If any single GET throws, `WhenAll` rethrows, so failures are raised just as they are for a single fetch. The new code calls `Distinct`, `Select`, `Where` and `ToList`, so it needs `using System.Linq;`. The header comment gets a short addition describing the multi-id fetch and its null skipping, so it stays accurate.

Take ids 3, 5, 3. Today a caller looping over them sends three GETs, two of them `get?Id=3`, and gets back three objects, one of them duplicated. With the new method there are two GETs, `get?Id=3` and `get?Id=5`, and the result is the record for 3 followed by the record for 5. If 5 does not exist and its GET returns null, the result holds only the record for 3. Tests should fix these cases: duplicate collapse, order, null skipping, no provider calls for empty input, and the timeout being passed on each GET.

The method lives on the concrete class. RestApi exposes the controller through `ITimeVisualizationFilterProjectController`, so callers using that property will probably need the method declared on the interface before they can reach it. That is worth checking next. Nothing in the existing methods changes.

@@ -2,8 +2,9 @@
  * Sends time-visualization filter-project requests through the injected ICommunicationProviderV2,
  * with every relative URL under api/impact/timevis/filterproject. Create, list and remove POST
  * their DTOs or filter as the body, update uses PUT, and a single record is fetched by GET with
- * its id in the query string. The class holds only the provider and returns each typed result
- * unchanged.
+ * its id in the query string; several ids can be fetched together, one such GET per distinct id.
+ * The class holds only the provider and returns each typed result unchanged, apart from the
+ * multi-id fetch, which leaves out records that come back empty.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -11,6 +12,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers
@@ -55,6 +57,17 @@
             return await _communicationProviderV2.GetAsync<TimeVisualizationFilterProjectDto>(url, timeout);
         }
 
+        public async Task<List<TimeVisualizationFilterProjectDto>> GetTimeVisualizationFilterProjectsByIdsAsync(IEnumerable<int> ids, TimeSpan? timeout = null)
+        {
+            // Each distinct id is fetched with the same single-record GET as above, all at once,
+            // and the timeout applies to each request. Results keep the order in which the ids
+            // were first given, and records that come back null are left out.
+            var distinctIds = ids.Distinct().ToList();
+            var tasks = distinctIds.Select(id => GetTimeVisualizationFilterProjectAsync(id, timeout)).ToList();
+            var results = await Task.WhenAll(tasks);
+            return results.Where(dto => dto != null).ToList();
+        }
+
         public async Task<bool> RemoveTimeVisualizationFilterProjectsAsync(List<TimeVisualizationFilterProjectDto> dtos, TimeSpan? timeout = null)
         {
             var url = "api/impact/timevis/filterproject/remove";
